The capital inventory report does not decide consistently which articles belong together. The type list treats some spellings as equal that the table filter treats as different, so an article can be missing from every table. Brands or names that differ only in capitals get separate headings. The row order that goes with the grouping option is worked out but never applied.

Every article should appear in exactly one type table, under one heading whatever its capitals. Rows should follow name under a brand and brand under a name. Each type's subtotal should equal the sum of its table's Total column, so the report can be trusted.

The report decides "same type" in two places with two different rules. AddContents builds the list of types with Distinct under StringComparer.CurrentCultureIgnoreCase, which is a linguistic comparison. AddTablaTipo then takes one of those names and goes back to the whole inventory with Equals under StringComparison.OrdinalIgnoreCase, which compares characters one by one apart from case. Most names give the same answer under both rules, which is why the mismatch is easy to overlook.

They part ways on accented text. "Batería" can be stored with a single accented í or with a plain i followed by a combining accent. The two look identical, and a linguistic comparison normally calls them equal, so Distinct keeps only the first. The ordinal filter sees different characters and rejects the second spelling. Its articles then belong to no table at all, and nothing on the page says so.

Put numbers on it. Say one article has the first spelling with 2 units at 150.00, and another has the second spelling with 4 units at 100.00. Today there is one BATERÍA table, and it lists only the first article, with 300.00 in its Total column. The other 400.00 is not listed. With one rule for both steps, the table lists both articles and the type comes to 700.00.

The disagreement can also go the other way. Under a Turkish culture, "ACCESORIOS" and "accesorios" are not equal even when case is ignored, because dotted and dotless i are separate letters there. Distinct keeps both, while the ordinal filter accepts both spellings for each name, so every such article is printed twice. That culture is probably not the one in use here, but it shows that the fault is the pair of rules and not one unlucky string.

The smallest repair would be to make the filter use the culture comparison too. That cures the symptom but leaves a design where the types are listed first and the articles are looked up again by name. I prefer to group the articles by type once. With GroupBy, each article lands in exactly one group by construction, so it can be neither lost nor repeated. GetArticulosPorTipo returns those groups sorted by key, and both the tables and the summary receive the same list.

For the rule itself I keep CurrentCultureIgnoreCase, because it already decides which tables exist. Switching everything to ordinal would split types that are one table today. The group key is the spelling of the first article met in the inventory, which is also what Distinct yields, so type titles keep their text. I expose the comparer as a property and not as a static field, so that it reads the current culture each time it is used and does not freeze whichever culture was active when the class was first touched.

The headings inside a table have a related weakness. GroupBy(selector) is called with no comparer, so keys must match exactly. An inventory with "Samsung" on one article and "SAMSUNG" on another gets two headings, one right after the other, for a single brand. That is at odds with the type level, where "Cargador" and "cargador" are deliberately merged. The same happens with article names when the report groups by name.

Passing TextComparer to both OrderBy and GroupBy settles that. The two example articles now sit under one heading. It carries the spelling of whichever comes first in the inventory, because the sort treats the two as ties and LINQ's OrderBy is stable. I considered choosing the most frequent spelling, but that is a presentation policy nobody needs in order to have the right rows together, and it would make the brand level behave differently from the type title.

The third gap is orderFunc. CalculateFunctions goes to the trouble of returning it, Nombre when grouping by brand and Marca when grouping by name, and AddTablaTipo receives it and never uses it. Rows are sorted by NombreCompletoConBarcode in both modes. Whether that happens to look right depends on how that text is composed, which still has to be checked. Suppose it began with the barcode: under Samsung, "100 Mica" would come before "900 Cable", although the names sort the other way round.

I apply orderFunc as the first sort inside each group and keep NombreCompletoConBarcode as the tie-breaker. In that same example, Cable now comes before Mica. Two articles with the same name and brand still fall in the order of their full text, so the old criterion keeps a purpose. The alternative would be to drop orderFunc from CalculateFunctions, but its existence together with the swap in the flag is a clear sign of the intended order, so I finish it and do not delete it.

The summary needs attention as well. It builds its own list of types and asks ReportData.GetTotalTipo for each amount by name. That method probably filters the inventory with some comparison of its own, and even if it agrees today, nothing ties it to the rows in the table. Correcting the tables alone could leave a BATERÍA table adding up to 700.00 above a subtotal that still says 300.00, which would be worse than the present state because the contradiction would be visible.

So the subtotal becomes the sum of Precio times Existencias over the very group the table was drawn from. That is the same product a reader adds up down the Total column. It remains independent of the grouping option, because the type group is formed before brand or name plays any part. GetTotalTipo itself stays where it is, since other code may call it. I should check that it uses the same price, because a different one would mean that existing subtotals change for that reason too.

Some cases deserve a thought. An empty inventory gives an empty list, so there are no tables and no subtotal lines, as happens now. An article with no type at all still fails on ToUpper, just as it does today, and I leave that alone because it concerns data entry and not grouping. Spellings that differ by a trailing space stay apart, because the comparer does not ignore spaces. Materialising the groups with ToList means the inventory is grouped once and both consumers see the same articles.

A test should pin down membership first: with the two spellings of "Batería", one table holds both articles, and its subtotal is 700.00. A second should put "Samsung" and "SAMSUNG" in one type and expect a single heading over both rows, then repeat the idea with names and the option turned off. A third should check row order in both modes with articles whose names, brands and full texts sort differently, plus one pair that ties on name so that the full text decides. The subtotal order should match the table order throughout.

@@ -2,14 +2,17 @@
  * Builds a PDF listing inventory articles and the capital they hold, with one table per article
  * type followed by per-type subtotals and a grand total. A boolean parameter, on by default,
  * decides whether rows inside each type table sit under brand headings or under article-name
- * headings. CalculateFunctions turns that flag into the grouping key that AddTablaTipo uses.
- * AddContents walks the distinct types alphabetically, draws a table for each, and then writes the
- * totals through AddSummary. LoadReportData sets the report date to today, which AddReportInfo
+ * headings. CalculateFunctions turns that flag into the grouping key and the row order that
+ * AddTablaTipo uses. GetArticulosPorTipo assigns every article to exactly one type, and
+ * AddContents hands those groups to AddTablaTipo, which draws a table for each, and to AddSummary,
+ * which writes the totals. Types, brands and names are all matched with the same comparer, which
+ * ignores case. LoadReportData sets the report date to today, which AddReportInfo
  * prints.
  */
 namespace POSCelulares_WPF.Reports.Pdf
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using MigraDoc.DocumentObjectModel;
     using MigraDoc.DocumentObjectModel.Tables;
@@ -57,6 +60,13 @@
         /// <inheritdoc/>
         public override string Category => CategoryInventario;
 
+        /// <summary>
+        /// Gets the single rule that decides whether two types, brands or names are the same text.
+        /// Tables and headings both use it, so they never disagree about where an article belongs.
+        /// It is read on each use so that it follows the current culture.
+        /// </summary>
+        private static StringComparer TextComparer => StringComparer.CurrentCultureIgnoreCase;
+
         /// <inheritdoc/>
         public override void LoadReportData()
         {
@@ -69,8 +79,9 @@
         }
 
         /// <summary>
-        /// Grouping by brand makes Marca the selector and Nombre the other function; turning the
-        /// flag off swaps the two.
+        /// Grouping by brand makes Marca the selector, which decides the headings, and Nombre the
+        /// orderFunc, which decides the order of the rows under each heading; turning the flag off
+        /// swaps the two.
         /// </summary>
         private void CalculateFunctions(out Func<Articulo, string> selector, out Func<Articulo, string> orderFunc)
         {
@@ -88,20 +99,30 @@
         {
             AddReportInfo(section);
 
+            // Tables and subtotals are built from the same groups, so both cover the same articles.
+            var tipos = GetArticulosPorTipo();
+
             // Tables
-            var tipos = ReportData.Inventario
-                .Select(x => x.Tipo)
-                .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                .OrderBy(x => x);
-            // Types are deduplicated ignoring case under the current culture and then sorted, so
-            // "Cargador" and "cargador" produce a single table.
             foreach (var tipo in tipos)
             {
                 AddTablaTipo(section, tipo);
             }
 
             // Summary
-            AddSummary(section);
+            AddSummary(section, tipos);
+        }
+
+        /// <summary>
+        /// Splits the inventory into one group per type, sorted by type. Every article falls into
+        /// exactly one group, and the key is the spelling of the first article in it, so "Cargador"
+        /// and "cargador" produce a single table.
+        /// </summary>
+        private List<IGrouping<string, Articulo>> GetArticulosPorTipo()
+        {
+            return ReportData.Inventario
+                .GroupBy(x => x.Tipo, TextComparer)
+                .OrderBy(x => x.Key)
+                .ToList();
         }
 
         private void AddReportInfo(Section section)
@@ -124,11 +145,15 @@
             cell.AddParagraph().AddFormattedText(ReportData.Fecha.ToLongDateString(), TextFormat.Bold);
         }
 
-        private void AddTablaTipo(Section section, string tipo)
+        /// <summary>
+        /// Draws the table of one type. The group holds all the articles of that type, so the
+        /// inventory is not searched again by type name.
+        /// </summary>
+        private void AddTablaTipo(Section section, IGrouping<string, Articulo> tipo)
         {
             // The heading is kept with the table so a type title does not end up alone at the
             // bottom of a page.
-            section.AddParagraph(tipo.ToUpper(), "Heading2").Format.KeepWithNext = true;
+            section.AddParagraph(tipo.Key.ToUpper(), "Heading2").Format.KeepWithNext = true;
             var table = ReportHelper.CreateStandardTable(section, "CellSmall");
 
             // The header row is kept so its KeepWith can be set once the body rows exist.
@@ -136,17 +161,14 @@
 
             CalculateFunctions(out var selector, out var orderFunc);
 
-            // The filter is ordinal and ignores case, and rows are sorted by the grouping key.
-            // GroupBy keeps the order in which keys first appear, so the groups also come out
-            // sorted.
-            var datos = ReportData.Inventario
-                .Where(x => x.Tipo.Equals(tipo, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(selector);
-
-            // Group by
-            var groups = datos.GroupBy(selector);
-
-            // Filas agrupadas por Marca
+            // Sorting and grouping share one comparer, so "Samsung" and "SAMSUNG" fall under the
+            // same heading, spelled as in the first of those articles. GroupBy keeps the order in
+            // which keys first appear, so the groups also come out sorted.
+            var groups = tipo
+                .OrderBy(selector, TextComparer)
+                .GroupBy(selector, TextComparer);
+
+            // Filas agrupadas por Marca o por Nombre, según el parámetro
             foreach (var group in groups)
             {
                 var titleRow = table.AddRow();
@@ -157,10 +179,15 @@
                 titleRow.Cells[0].AddParagraph(group.Key).Style = "ColumnHeader";
                 titleRow.Cells[0].MergeRight = titleRow.Cells.Count - 1;
 
+                // Under a brand the rows follow the article name, and under an article name they
+                // follow the brand. Ties are settled by the full name with barcode.
+                var articulos = group
+                    .OrderBy(orderFunc, TextComparer)
+                    .ThenBy(x => x.NombreCompletoConBarcode);
+
                 // Filas de todos los artículos
-                foreach (var item in group.OrderBy(x => x.NombreCompletoConBarcode))
+                foreach (var item in articulos)
                 {
-                    // Items within a group are ordered by their full name with barcode.
                     var row = table.AddRow();
                     row.VerticalAlignment = VerticalAlignment.Center;
                     row.Cells[0].AddParagraph(item.NombreCompletoConBarcode);
@@ -196,25 +223,24 @@
 
         /// <summary>
         /// Writes one right-aligned subtotal line per type, in the same order as the tables, and
-        /// then the grand total.
-        /// </summary>
-        private void AddSummary(Section section)
+        /// then the grand total. It receives the groups the tables were drawn from.
+        /// </summary>
+        private void AddSummary(Section section, List<IGrouping<string, Articulo>> tipos)
         {
             // Add the notes paragraph.
-            var tipos = ReportData.Inventario
-                .Select(x => x.Tipo)
-                .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                .OrderBy(x => x);
             foreach (var tipo in tipos)
             {
                 AddTotalTipo(tipo);
             }
 
-            void AddTotalTipo(string tipo)
-            {
-                // Each subtotal comes from ReportData.GetTotalTipo rather than from the rendered
-                // rows, so it does not depend on the grouping option.
-                var capitalTipo = ReportData.GetTotalTipo(tipo);
+            void AddTotalTipo(IGrouping<string, Articulo> articulos)
+            {
+                var tipo = articulos.Key;
+
+                // Each subtotal adds up the same line totals that the table of this type shows. The
+                // type groups are formed before brands or names are looked at, so the subtotal does
+                // not depend on the grouping option.
+                var capitalTipo = articulos.Sum(x => x.Precio * x.Existencias);
 
                 // Adding an empty paragraph and then another one through its Section leaves a
                 // blank spacer line before each subtotal.
